The crease-set container proxy exists so that its queries can run from any thread, but three of them finish their work in the wrong place. The crease color, the validity interval and the container's reference target are fetched through dispatch, yet the raw objects are then handed to the calling thread and turned into proxies there. A worker thread can therefore touch native objects directly. That conversion should happen on the same thread as the fetch. Callers should get the same kinds of result as today, including null for a missing color or interval. A conversion failure during a dispatched call will now surface through the dispatch.

The three members that return interface objects share one flaw. GetCreaseColor, GetCreaseSetContainerValidity and CreaseSetContainerReferenceTarget all go through base.Invoke when base.InvokeRequired is true, but what they dispatch is only the read from Impl. The raw IColor, IInterval or IReferenceTarget then comes back to the caller's thread, and the proxy is made there. The comment inside GetCreaseColor even says so: the RColor is built on the calling thread.

That defeats the reason for dispatching. The reference target is the case that worries me most, because Utilities.UpCast takes the raw target and returns something cast to IReferenceTarget. To choose a suitable proxy it probably has to inspect the object, perhaps by reading a class identifier, and at that point it holds the bare object with no proxy in between. I still have to check what UpCast reads, but the present property gives it the bare target on whatever thread the caller happens to use. The RColor and RInterval constructors are probably lighter, yet they too receive a raw object on the wrong side of the dispatch.

Take GetCreaseColor(3) from a worker thread where InvokeRequired is true. Today the array { 3 } goes to base.Invoke, the twin returns the raw color, and new RColor(impl, base.__Sync) runs on the worker. With the wrapping moved into the twin, the same array is sent, the twin reads the color and builds the RColor on the dispatched thread, and base.Invoke returns that RColor, which the worker merely casts to IColor. If the container has no color for that index, the twin returns null in both versions, the cast of null succeeds, and the caller gets null.

The simplest place for the conversion is the private twin, since that is exactly what base.Invoke executes. GetCreaseType already has the form I want for the public members: pick between a direct call and a dispatched one, then cast the result. The alternative is to keep the twins raw and dispatch a second time for the wrapping. That costs another round trip, needs another delegate per member, and still lets the raw object pass through the caller's hands in between. Doing everything in one dispatched call avoids both drawbacks.

The delegates need no new shapes. Each twin keeps its parameter list and its declared interface return type, and RColor and RInterval are already returned as IColor and IInterval by the public methods. UpCast still receives an argument typed IReferenceTarget along with base.__Sync, so the call resolves as it does now. When InvokeRequired is false, the fetch and the wrapping both run on the calling thread, as they do today.

Null handling stays as it is. Color and interval keep their explicit check, which simply moves along with the constructor call. The reference target has no check of its own today and I leave it that way, so whatever UpCast does with null still decides that result. One difference is observable: if wrapping throws during a dispatched call, the exception now arises inside base.Invoke and not after it, so how it reaches the caller depends on the synchronizer. A failing read from Impl already travels that route, so I consider this consistent.

Nothing changes for code that obtains this proxy. The crease set manager constructs an RCreaseSetContainer from its result and its own __Sync, and neither the constructor nor any public signature is affected. The comments do need attention: the file header says interface results are wrapped afterwards, and the remarks on the reference target and the color describe the old order, so they have to be rewritten to match.

A test should use a fake ISynchronizeInvoke whose InvokeRequired is true and which records what each invoked delegate returns. For a non-null color the recorded object should be an RColor, and for a non-null interval an RInterval; under the present lines it is the raw fake in both cases. Null from the fake container should still come out as null. For the reference target, the useful check is that any access UpCast makes to the fake target happens on the synchronizer's thread.

@@ -4,8 +4,9 @@
  * private _ImplCreaseSetContainer twin directly. When it is true, the member wraps that twin in a
  * matching private delegate, passes it to base.Invoke with its arguments boxed in an object array,
  * and casts the returned object back. Every use of Impl happens inside one of these twins, and
- * wrapper arguments are unwrapped to their Implementation there too; interface results are wrapped
- * afterwards in new R proxies that share base.__Sync.
+ * wrapper arguments are unwrapped to their Implementation there too. Interface results are also
+ * wrapped inside the twin, in R proxies that share base.__Sync, so that a raw object is never
+ * handled on a calling thread that needs dispatch.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -59,30 +60,30 @@
             this.Impl.CanSetCreaseValue(setIndex);
 
         /// <summary>
-        /// The raw target from Impl, fetched directly or through base.Invoke with an empty argument
-        /// array, is passed with base.__Sync to Utilities.UpCast and cast to IReferenceTarget;
-        /// unlike GetCreaseColor, this member has no null check of its own.
+        /// The twin passes the raw target from Impl with base.__Sync to Utilities.UpCast, so the
+        /// raw target is only handled on the thread that fetched it; unlike GetCreaseColor, this
+        /// member has no null check of its own.
         /// </summary>
         public IReferenceTarget CreaseSetContainerReferenceTarget =>
-            ((IReferenceTarget) Utilities.UpCast(base.InvokeRequired ? ((IReferenceTarget) base.Invoke(new CreaseSetContainerReferenceTargetHandler(this.CreaseSetContainerReferenceTarget_ImplCreaseSetContainer), Array.Empty<object>())) : this.CreaseSetContainerReferenceTarget_ImplCreaseSetContainer(), base.__Sync));
+            (!base.InvokeRequired ? this.CreaseSetContainerReferenceTarget_ImplCreaseSetContainer() : ((IReferenceTarget) base.Invoke(new CreaseSetContainerReferenceTargetHandler(this.CreaseSetContainerReferenceTarget_ImplCreaseSetContainer), Array.Empty<object>())));
 
         private IReferenceTarget CreaseSetContainerReferenceTarget_ImplCreaseSetContainer() => 
-            this.Impl.CreaseSetContainerReferenceTarget;
-
-        public IColor GetCreaseColor(int setIndex)
-        {
-            // The native color is fetched first, through dispatch if needed, and only then
-            // wrapped, so the RColor is built on the calling thread.
-            IColor impl = base.InvokeRequired ? ((IColor) base.Invoke(new GetCreaseColorHandler(this.GetCreaseColor_ImplCreaseSetContainer), new object[] { setIndex })) : this.GetCreaseColor_ImplCreaseSetContainer(setIndex);
+            ((IReferenceTarget) Utilities.UpCast(this.Impl.CreaseSetContainerReferenceTarget, base.__Sync));
+
+        public IColor GetCreaseColor(int setIndex) => 
+            (!base.InvokeRequired ? this.GetCreaseColor_ImplCreaseSetContainer(setIndex) : ((IColor) base.Invoke(new GetCreaseColorHandler(this.GetCreaseColor_ImplCreaseSetContainer), new object[] { setIndex })));
+
+        private IColor GetCreaseColor_ImplCreaseSetContainer(int setIndex)
+        {
+            // The native color is fetched and wrapped in the same call, so the RColor is built on
+            // the dispatched thread whenever dispatch is needed.
+            IColor impl = this.Impl.GetCreaseColor(setIndex);
             // A null color stays null instead of becoming an RColor around nothing; a non-null one
             // gets a fresh RColor sharing this proxy's synchronizer, so repeated calls return
             // distinct wrapper objects.
             return ((impl != null) ? new RColor(impl, base.__Sync) : null);
         }
 
-        private IColor GetCreaseColor_ImplCreaseSetContainer(int setIndex) => 
-            this.Impl.GetCreaseColor(setIndex);
-
         public bool GetCreaseColorVisibility(int setIndex) => 
             (!base.InvokeRequired ? this.GetCreaseColorVisibility_ImplCreaseSetContainer(setIndex) : ((bool) base.Invoke(new GetCreaseColorVisibilityHandler(this.GetCreaseColorVisibility_ImplCreaseSetContainer), new object[] { setIndex })));
 
@@ -112,16 +113,16 @@
         private string GetCreaseName_ImplCreaseSetContainer(int setIndex) => 
             this.Impl.GetCreaseName(setIndex);
 
-        public IInterval GetCreaseSetContainerValidity(int t)
-        {
-            IInterval impl = base.InvokeRequired ? ((IInterval) base.Invoke(new GetCreaseSetContainerValidityHandler(this.GetCreaseSetContainerValidity_ImplCreaseSetContainer), new object[] { t })) : this.GetCreaseSetContainerValidity_ImplCreaseSetContainer(t);
+        public IInterval GetCreaseSetContainerValidity(int t) => 
+            (!base.InvokeRequired ? this.GetCreaseSetContainerValidity_ImplCreaseSetContainer(t) : ((IInterval) base.Invoke(new GetCreaseSetContainerValidityHandler(this.GetCreaseSetContainerValidity_ImplCreaseSetContainer), new object[] { t })));
+
+        private IInterval GetCreaseSetContainerValidity_ImplCreaseSetContainer(int t)
+        {
+            IInterval impl = this.Impl.GetCreaseSetContainerValidity(t);
             // Wrapped the same way as GetCreaseColor: a null interval passes through as null, and
             // any other one gets a new RInterval on this proxy's synchronizer.
             return ((impl != null) ? new RInterval(impl, base.__Sync) : null);
         }
-
-        private IInterval GetCreaseSetContainerValidity_ImplCreaseSetContainer(int t) => 
-            this.Impl.GetCreaseSetContainerValidity(t);
 
         public int GetCreaseType(int setIndex) => 
             (!base.InvokeRequired ? this.GetCreaseType_ImplCreaseSetContainer(setIndex) : ((int) base.Invoke(new GetCreaseTypeHandler(this.GetCreaseType_ImplCreaseSetContainer), new object[] { setIndex })));
